A published dataset knows the path of the dataset folder it resides in, but offers nothing beyond reading and assigning that path. Code that reorganises folders has to compare path segments itself and splice a new path together for every dataset affected by a folder rename or move, which is easy to get wrong for nested folders.

Let callers create a published dataset directly in a given folder, ask whether it resides in a folder, either directly or at any depth, and carry it along when that folder gets a new path. Existing behaviour, including equality, must stay as it is.

The folder path is the only thing that tells where a published dataset sits in the folder tree, and today it is a plain property: the setter passes the value through a check for null and null entries and stores it. Everything that gives the path meaning, such as one folder lying inside another, is left to whoever holds the object.

That is tolerable while a dataset is created once and never moves. It becomes awkward when a folder is renamed. Every dataset in the folder, and in each folder beneath it, needs the leading part of its path replaced and the rest kept. The property gives the caller the raw segments, and the comparing, cutting and joining have to be written again at each place that needs them.

Creation has a similar gap. The in-memory configuration code builds datasets from a name alone, and the SDK utilities assign the folder path in a separate statement. A constructor that takes both a name and a path closes the gap for new code. I chain it to the constructor with a name, so the name is handled in one place, and since it has two parameters, no existing call with a single argument can bind to it.

The setter keeps the very collection it is given. If a caller assigns one collection to two datasets, appending a segment through either of them changes both. I do not alter the setter, because callers may rely on holding the live collection. The new constructor has no such legacy, so it copies the path, and its documentation says so. A caller can then build many datasets from one path variable without tying them together.

For the questions I want two separate answers. Residing directly in a folder means that the whole path matches. Residing under it means that the folder's path is a leading part of the dataset's path, and that includes the folder itself. A single method with a flag would do, but a bare true or false at the call site says little, so I prefer two methods named IsInDataSetFolder and IsUnderDataSetFolder.

The direct question is the comparison Equals already makes on folder paths: SequenceEqual over the segments, in order. I move that comparison into one small private helper and call it from both places, so that "same folder" cannot drift apart from equality. The helper does no argument checking. Equals therefore evaluates just what it evaluates now, while the public method checks its argument first, in the way the setter does.

The prefix test takes as many leading segments as the folder path has and compares them with that path. No separate length check is needed: if the dataset's path is shorter, taking yields fewer segments than the folder path holds, and SequenceEqual returns false. Comparing whole segments also avoids the classic mistake of matching joined text, where "Plant" would appear to contain "Plant2".

Take a dataset whose path is "Plant", "Line1". Asked about the folder "Plant", IsInDataSetFolder gives false and IsUnderDataSetFolder gives true. Asked about "Plant", "Line1", both give true. Asked about "Line1", both give false, because a segment further down is not a leading one. With the present members a caller gets none of these answers without writing the comparison.

Now rename "Plant" to "Site", "Plant". At present the caller has to work out "Site", "Plant", "Line1" and assign it. With RebaseDataSetFolderPath the old and new folder paths are enough: the one matching segment is skipped, "Line1" is appended to a copy of the new path, and the method returns true. For a dataset in "Office" the same call returns false and leaves its path alone, so it can be applied to every dataset in a loop without filtering first.

I considered changing the stored collection in place, and rejected it because of the sharing described above. If two datasets hold the same collection, rewriting it for the first would move the second as well, and the second call might then find nothing to match or move it twice. Building a new collection and assigning it also makes it safe to pass the dataset's own path as the old or the new folder. The price is that someone who kept a reference to the former collection no longer sees the current path, which I state in the documentation.

Both arguments are checked before the match is decided. A new path that is null or has a null entry is then rejected even for a dataset that would not move, instead of failing only when the loop happens to reach an affected one. Since the assignment is the last step before returning true, a rejected argument also leaves the dataset with the path it had.

The empty path deserves care. It is a leading part of every path, so every dataset is under it, while only a dataset with an empty path is directly in it. Rebasing from the empty path prepends the new path to whatever is there, and rebasing to the empty path lifts the contents to the top level. Both follow from the general rule, so I add no special branch, but I do document that an empty path stands for the top level. Segment names are compared as plain strings, so case matters, as it does in Equals.

One property to be aware of is that rebasing into a subfolder of the old folder is not repeatable. Moving "A" to "A", "B" turns "A", "C" into "A", "B", "C", and a second identical call would insert "B" again, since the result is still under "A". That is the correct reading of the request, so I do not try to detect it. The new members are for .NET callers. Offering them through COM would mean extending the COM interface, which I leave alone because existing clients probably depend on its layout.

Tests should pin down the direct and nested answers for a matching, a deeper, a shorter and a reordered path, together with the empty one. For rebasing they should check the resulting segments, the false result with an untouched path, and two datasets sharing one collection where only the first is moved. One more test should append to the collection handed to the new constructor and see the dataset unaffected, and the existing equality tests, if any, should pass unchanged.

@@ -20,6 +20,11 @@
 /// <summary>
 /// Represents a published dataset in the PubSub configuration.
 /// </summary>
+/// <remarks>
+/// The place of the published dataset in the tree of dataset folders is given by <see cref="DataSetFolderPath"/>. Use
+/// <see cref="IsInDataSetFolder"/> and <see cref="IsUnderDataSetFolder"/> to query it, and
+/// <see cref="RebaseDataSetFolderPath"/> to follow a dataset folder that has been renamed or moved.
+/// </remarks>
 [PublicAPI]
 // ReSharper disable once RedundantExtendsListEntry
 [ClassInterface(ClassInterfaceType.None)]
@@ -52,6 +57,18 @@
     }
 
     /// <summary>
+    /// Constructor with name and dataset folder path.
+    /// </summary>
+    /// <param name="name">Name of the configuration element.</param>
+    /// <param name="dataSetFolderPath">Path of the dataset folder in which the published dataset resides. The path is
+    /// copied, so later changes to the collection passed in do not affect the published dataset.</param>
+    public UAPublishedDataSetData([NotNull] string name, [NotNull] [ItemNotNull] StringCollection dataSetFolderPath)
+        : this(name)
+    {
+        _dataSetFolderPath = new StringCollection(dataSetFolderPath.PassThroughAllNonNull());
+    }
+
+    /// <summary>
     /// Copy constructor.
     /// </summary>
     /// <param name="publishedDataSetData">The source <see cref="UAPublishedDataSetData"/> object.</param>
@@ -119,6 +136,10 @@
     /// <summary>
     /// Path of the dataset folder in which this published dataset resides.
     /// </summary>
+    /// <remarks>
+    /// The path starts with the outermost dataset folder. An empty path stands for the top level, outside of any dataset
+    /// folder.
+    /// </remarks>
     [Description("Path of the dataset folder in which this published dataset resides.")]
     [DisplayName("DataSet Folder Path")]
     // ReSharper disable once RedundantAttributeUsageProperty
@@ -131,6 +152,58 @@
         // Null is rejected, and so is any null entry, which keeps the field non-null with non-null
         // items as GetHashCode and Equals assume.
         set => _dataSetFolderPath = value.PassThroughAllNonNull();
+    }
+
+    /// <summary>
+    /// Determines whether this published dataset resides directly in the specified dataset folder.
+    /// </summary>
+    /// <param name="dataSetFolderPath">Path of the dataset folder. An empty path stands for the top level.</param>
+    /// <returns>Returns <c>true</c> if the published dataset resides in the folder itself; otherwise, including when it
+    /// resides in a subfolder, returns <c>false</c>.</returns>
+    [Pure]
+    public bool IsInDataSetFolder([NotNull] [ItemNotNull] StringCollection dataSetFolderPath)
+    {
+        return IsSameFolderPath(_dataSetFolderPath, dataSetFolderPath.PassThroughAllNonNull());
+    }
+
+    /// <summary>
+    /// Determines whether this published dataset resides in the specified dataset folder, or in any of its subfolders.
+    /// </summary>
+    /// <param name="dataSetFolderPath">Path of the dataset folder. Every published dataset is under an empty path.</param>
+    /// <returns>Returns <c>true</c> if the published dataset resides in the folder at any depth; otherwise, returns
+    /// <c>false</c>.</returns>
+    [Pure]
+    public bool IsUnderDataSetFolder([NotNull] [ItemNotNull] StringCollection dataSetFolderPath)
+    {
+        return IsFolderPathPrefix(dataSetFolderPath.PassThroughAllNonNull(), _dataSetFolderPath);
+    }
+
+    /// <summary>
+    /// Adjusts the dataset folder path after a dataset folder has been renamed or moved.
+    /// </summary>
+    /// <param name="oldFolderPath">Path the dataset folder had before.</param>
+    /// <param name="newFolderPath">Path the dataset folder has now.</param>
+    /// <returns>Returns <c>true</c> if the published dataset resides under the old path and has been given a new one;
+    /// otherwise, returns <c>false</c>, and the dataset folder path is left as it is.</returns>
+    /// <remarks>
+    /// The adjusted path is a new collection. A collection obtained from <see cref="DataSetFolderPath"/> earlier keeps the
+    /// former path.
+    /// </remarks>
+    public bool RebaseDataSetFolderPath(
+        [NotNull] [ItemNotNull] StringCollection oldFolderPath,
+        [NotNull] [ItemNotNull] StringCollection newFolderPath)
+    {
+        // Both arguments are checked first, so an invalid new path is rejected even if nothing is to be adjusted.
+        StringCollection prefix = oldFolderPath.PassThroughAllNonNull();
+        var rebasedPath = new StringCollection(newFolderPath.PassThroughAllNonNull());
+
+        if (!IsFolderPathPrefix(prefix, _dataSetFolderPath)) return false;
+
+        // The current collection may be shared with other objects, or be one of the arguments, so it is never modified.
+        foreach (string folderName in _dataSetFolderPath.Skip(prefix.Count))
+            rebasedPath.Add(folderName);
+        DataSetFolderPath = rebasedPath;
+        return true;
     }
 
     #endregion // Public Features
@@ -217,7 +290,7 @@
         other.RequiresNotNull();
         // The folder path is compared in order, so the same names in a different order are not
         // equal. The source element comparison tolerates null on either side.
-        return base.Equals(other) && _dataSetFolderPath.SequenceEqual(other._dataSetFolderPath) && Equals(DataSetSourceElement, other.DataSetSourceElement);
+        return base.Equals(other) && IsSameFolderPath(_dataSetFolderPath, other._dataSetFolderPath) && Equals(DataSetSourceElement, other.DataSetSourceElement);
     }
     #endregion
 
@@ -228,6 +301,19 @@
     private UAPublishedDataSetData DeepClone()
     {
         return new UAPublishedDataSetData(this);
+    }
+
+    [Pure]
+    private static bool IsSameFolderPath([NotNull] StringCollection left, [NotNull] StringCollection right)
+    {
+        return left.SequenceEqual(right);
+    }
+
+    [Pure]
+    private static bool IsFolderPathPrefix([NotNull] StringCollection prefix, [NotNull] StringCollection path)
+    {
+        // A path shorter than the prefix yields fewer elements here, and therefore does not match.
+        return path.Take(prefix.Count).SequenceEqual(prefix);
     }
 
     #endregion // Private Methods
